The hero panel for the instant level-up is harder to maintain than it should be. updateData mixes deciding whether the adventure's hero still exists with filling in every label, icon and texture. It asks for the same hero details more than once. Localized messages are assembled by the same nested call in several spots, and the two inputs of the countdown are kept as object state though only one calculation needs them. Please simplify this so each concern can be read and changed separately. Everything players see, the missing-hero handling and the countdown value must stay exactly as they are.

updateData does two jobs at once. It decides whether the hero named by the current adventure still exists, and it paints the whole panel when it does. The painting takes up most of the method, so the short but important other branch, which warns and drops the adventure, sits far below the condition that selects it. Someone checking what happens to a missing hero has to scroll past sprites, labels and a background texture first.

Within the painting there is small but real repetition. herodata.GetInfo() is called once for the job and again for the element. herodata.GetStar() is called once for the star widget and again for the texture name. The local named strength also hides the label of the same name, which is why the assignment has to be written as this.strength.text. None of this is wrong, but each instance makes a reader stop and check whether the difference matters.

The pattern string.Format(Localization.Get(key), ...) appears three times: for the description, for the hero's name label and for the popup in LevelComplete. I want one small private helper, FormatText, that takes the key and the arguments. It stays static because it needs nothing from the panel. I keep the explicit ToString() on preLevel in the description and pass preLevel as it is in the popup, so each format string receives the same kind of argument it receives now.

createTime and limitTime are fields, yet getLeftTime assigns both and then uses them straight away in its return expression. Holding them on the object suggests that they carry meaning between calls, which they do not. Making them locals of getLeftTime says what they are. leftTime is different: updateData stores the result there for the countdown to run on, so it remains a field.

For the main split I move the painting into a private ShowHero method and leave updateData with the lookup, the branch and the countdown start. An early return for the missing hero would also flatten the nesting, but leftTime = getLeftTime() runs after both branches today, so an early return would either skip it or force me to write it twice. Extracting the found-hero branch keeps that single shared statement where it is. I also considered one method per widget group, but the painting is a straight sequence with a single caller, and further pieces would only scatter it.

One thing I must not do is share too much. It is tempting to read the current adventure once at the top of updateData and hand it to getLeftTime. RemoveAdventureAndRefresh runs in between on the missing-hero path, and it probably changes which adventure is current. If so, a captured reference would give the countdown of the adventure that has just been dropped. So I capture only heroId, which is used for the lookup and for the warning, both before the removal, and getLeftTime keeps reading currAdinfo and currAdData afresh.

Take a found hero with element 1, job 0, strength level 2 and 3 stars. Today the element sprite comes from HERO_ELEMTNTS[0], the job sprite name is null, the strength label reads +2, the star count is 3 and the background is GOD_yxxx_pai_di_3. Under the new code the same values come out: info.element - 1 is 0, info.job > 0 is false, strLevel gives +2, and the single star value feeds both the widget and the texture name. With strength level 0 the label is empty in both versions.

For the countdown, an adventure created at 100 with a limit of 300 gives 150 when the clock reads 250, before and after, since the arithmetic is untouched. An expired one, say with the clock at 450, still gives -50. If the hero is missing, the warning carries the same id, the adventure is removed, and only then is the remaining time computed, just as now.

Nothing changes for callers. AnotherActivityUI calls updateData through the static instance after adding the panel, and RpcGetadventureaward calls LevelComplete the same way. Both keep their names, visibility and signatures. The new methods are private, and ShowHero relies on herodata being set, so I state that in a comment above it. I keep the painting in its present order as well, because assigning heroPanel.data may trigger work of its own and I have no reason to disturb that.

A test worth having would pin the panel for a found hero with a job of 0 and a positive strength level, checking the null job sprite, the + prefix and the star-based texture name. A second would use an id with no matching hero and check that the adventure is dropped and that the remaining time is taken from whatever adventure is current afterwards. That second case guards the ordering, which is the only part of this restructuring that a later tidy-up could easily break.

@@ -14,8 +14,6 @@
       public static GetEXPInstantUI instance;
 
       private float leftTime;
-    private int createTime;
-    private int limitTime;
 
     protected override void Initialite()
     {
@@ -43,39 +41,51 @@
 
     public void updateData()
     {
-        herodata = Profile.Instance.GetHeroById(AnotherActivityUI.instance.currAdinfo.heroId);
+        var heroId = AnotherActivityUI.instance.currAdinfo.heroId;
+        herodata = Profile.Instance.GetHeroById(heroId);
         if (herodata != null)
         {
-            // preLevel is the level the hero will reach, and it is shown next to the hero's name.
-            description.text = string.Format(Localization.Get("getEXPInstant_des"), herodata.GetName(), herodata.preLevel.ToString());
-            heroPanel.data = herodata;
-
-            int job = herodata.GetInfo().job;
-            int strength = herodata.GetStrLevel();
-
-            // element is 1-based: element 1 reads HERO_ELEMTNTS[0].
-            elementTag.spriteName = Const.HERO_ELEMTNTS[herodata.GetInfo().element - 1];
-            // A job of 0 or less clears the job icon sprite.
-            tag.spriteName = job > 0 ? Const.HERO_JOB[job - 1] : null;
-            // The strength level is shown as +N only when it is positive.
-            this.strength.text = strength > 0 ? "+" + strength.ToString() : string.Empty;
-
-            //虚化的英雄Name
-            labelName.text = string.Format(Localization.Get("trainHeroQiyu_heroName"),
-                                                 herodata.level, herodata.GetName());
-            stars.GetComponent<AwardStar>().count = herodata.GetStar();
-
-            // The background texture name ends in the star count, so a 3-star hero uses
-            // GOD_yxxx_pai_di_3.
-            bossBackGround.mainTexture = Util.GetIconTexture("GOD_yxxx_pai_di_" + herodata.GetStar(), false);
+            ShowHero();
         }
         else
         {
-            Debug.LogWarning("There's no hero id " + AnotherActivityUI.instance.currAdinfo.heroId);
+            Debug.LogWarning("There's no hero id " + heroId);
             // A missing hero drops this adventure, but leftTime is still computed below.
             AnotherActivityUI.instance.RemoveAdventureAndRefresh();
         }
         leftTime = getLeftTime();
+    }
+
+    // Fills the panel from herodata, which must already be set.
+    private void ShowHero()
+    {
+        // preLevel is the level the hero will reach, and it is shown next to the hero's name.
+        description.text = FormatText("getEXPInstant_des", herodata.GetName(), herodata.preLevel.ToString());
+        heroPanel.data = herodata;
+
+        var info = herodata.GetInfo();
+        int strLevel = herodata.GetStrLevel();
+
+        // element is 1-based: element 1 reads HERO_ELEMTNTS[0].
+        elementTag.spriteName = Const.HERO_ELEMTNTS[info.element - 1];
+        // A job of 0 or less clears the job icon sprite.
+        tag.spriteName = info.job > 0 ? Const.HERO_JOB[info.job - 1] : null;
+        // The strength level is shown as +N only when it is positive.
+        strength.text = strLevel > 0 ? "+" + strLevel.ToString() : string.Empty;
+
+        //虚化的英雄Name
+        labelName.text = FormatText("trainHeroQiyu_heroName", herodata.level, herodata.GetName());
+
+        var star = herodata.GetStar();
+        stars.GetComponent<AwardStar>().count = star;
+        // The background texture name ends in the star count, so a 3-star hero uses
+        // GOD_yxxx_pai_di_3.
+        bossBackGround.mainTexture = Util.GetIconTexture("GOD_yxxx_pai_di_" + star, false);
+    }
+
+    private static string FormatText(string key, params object[] args)
+    {
+        return string.Format(Localization.Get(key), args);
     }
 
     private System.Collections.IEnumerator GetLevelUp()
@@ -86,7 +96,7 @@
 
     public void LevelComplete()
     {
-        UIManager.Open<PopUpUI>().SetPopUI(string.Format(Localization.Get("getEXPInstant_over"), herodata.GetName(), herodata.preLevel));
+        UIManager.Open<PopUpUI>().SetPopUI(FormatText("getEXPInstant_over", herodata.GetName(), herodata.preLevel));
         herodata.level = herodata.preLevel;
         // exp is set to the amount LevelInfoDataDictionary lists for the new level.
         herodata.exp = StaticData.Instance.LevelInfoDataDictionary[herodata.level].exp;
@@ -103,8 +113,8 @@
 
     private int getLeftTime()
     {
-        createTime = AnotherActivityUI.instance.currAdinfo.createTime;
-        limitTime = AnotherActivityUI.instance.currAdData.limitTime;
+        int createTime = AnotherActivityUI.instance.currAdinfo.createTime;
+        int limitTime = AnotherActivityUI.instance.currAdData.limitTime;
         // createTime + limitTime - now: created at 100 with limit 300 and now 250 gives 150. The
         // result is negative once expired, which leaves FixedUpdate idle.
         return createTime + limitTime - TimeUtil.GetNowInt();
